Chart info lets a caller choose how large the title, legend, axis and annotation text is, but not which font that text uses. Anyone who wants a chart to match the rest of a page has no field for the font. Please let the chart info carry an optional font name for the title and subtitle, for the legend, for the axis and scale text, and for annotations. Chart info that chooses no font must serialize exactly as it does today, because existing readers and saved data may depend on that output.

The model describes chart text only by size. titlefontsize, legendfontsize, axisfontsize and annotationfontsize are plain int properties, each marked with DataMember and with an XmlElement attribute that uses the unqualified form. None of them says anything about the typeface, so a caller can ask for a title of size 14 but cannot ask for it in Arial. Whatever draws the chart probably falls back to a font of its own, and the model gives it nothing else to go on.

The need therefore belongs to the data contract itself. This class is what travels between the code that configures a chart and the code that consumes it, and I know that the properties class exposes a bamchart member of this type. A font name that is not a member here has nowhere to go. If a document contained a legendfontname element today, XmlSerializer would by default skip it as unknown, and the value would be lost without an error.

I add four string properties: titlefontname, legendfontname, axisfontname and annotationfontname. Each one sits directly after the size it belongs with. I don't want a single font name for the whole chart, because the sizes are already set separately for each kind of text, and a single name could not express a distinct title font. I also don't want one name for every size. A subtitle normally shares the title's typeface, and scale text normally shares the axis typeface, so titlefontname also covers subtitlefontsize and axisfontname also covers scalefontsize. The summaries state this pairing, since the property names alone do not.

The main constraint is the serialized form. XmlSerializer omits a null string element by default, so the XmlElement attribute can be the same as on the neighbouring members. DataContractSerializer behaves differently: with a bare DataMember it writes a null string as a nil element. That would add four elements to every chart info, even where no font is chosen. For that reason the new members use DataMember(EmitDefaultValue = false), which omits them while they are null. This is the one deliberate difference from the serialization attributes on the size properties.

Take a chart info with legendfontsize set to 10 and no font chosen. Under the present lines the XML contains a legendfontsize element with the value 10 and no element for a font. Under the new lines it is the same, because legendfontname is null. If the caller also sets legendfontname to "Arial", which is not possible today, the output gains a legendfontname element containing Arial, and reading it back gives the same string. The size element is still 10.

An empty string is not the same as null. Both serializers write an empty string as an empty element, so a caller who wants no choice recorded should leave the property null. I don't convert empty to null, because these members are plain auto-properties and should return what was assigned. I also don't check that a font is installed: the model may well be filled on one machine and drawn on another, so only the drawing side can answer that.

Existing callers keep compiling, since every current property keeps its name and type. Older documents still load, and the font names are simply null afterwards. If a service publishes a schema generated from this type, that schema gains four optional elements, which is worth knowing if client proxies are generated from it. The rendering code still has to be checked: it must read these names before a chosen font shows up on a chart, and that work lies outside this model.

A test should serialize a chart info without fonts through both XmlSerializer and DataContractSerializer and assert that none of the four element names appears. The DataContractSerializer case matters most, because it would fail if someone later removed EmitDefaultValue = false. A second test should set four different names, round-trip them through each serializer, and confirm that each value comes back in its own property, with the sizes intact.

@@ -55,6 +55,17 @@
         public int titlefontsize { get; set; }
 
         /// <summary>
+        /// Gets or sets the titlefontname, the font of the text sized by <see cref="titlefontsize"/> and <see cref="subtitlefontsize"/>.
+        /// It is null, and left out when serialized, unless a font is chosen.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named like the other members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named like the other members of this class.")]
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string titlefontname { get; set; }
+
+        /// <summary>
         /// Gets or sets the forecolor.
         /// </summary>
         [DataMember]
@@ -105,6 +116,17 @@
         public int legendfontsize { get; set; }
 
         /// <summary>
+        /// Gets or sets the legendfontname, the font of the text sized by <see cref="legendfontsize"/>.
+        /// It is null, and left out when serialized, unless a font is chosen.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named like the other members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named like the other members of this class.")]
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string legendfontname { get; set; }
+
+        /// <summary>
         /// Gets or sets the displaylegend.
         /// </summary>
         [DataMember]
@@ -125,6 +147,17 @@
         public int axisfontsize { get; set; }
 
         /// <summary>
+        /// Gets or sets the axisfontname, the font of the text sized by <see cref="axisfontsize"/> and <see cref="scalefontsize"/>.
+        /// It is null, and left out when serialized, unless a font is chosen.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named like the other members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named like the other members of this class.")]
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string axisfontname { get; set; }
+
+        /// <summary>
         /// Gets or sets the annotationfontsize.
         /// </summary>
         [DataMember]
@@ -133,6 +166,17 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int annotationfontsize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the annotationfontname, the font of the text sized by <see cref="annotationfontsize"/>.
+        /// It is null, and left out when serialized, unless a font is chosen.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named like the other members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named like the other members of this class.")]
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string annotationfontname { get; set; }
 
         /// <summary>
         /// Gets or sets the BAMSessionId.
